The EPUB import spells out the same steps in several places. The test for whether a table-of-contents target is an HTML file is written three times. The set-up that parses an HTML document onto a sheet exists twice, and so do the loop that turns collected hrefs into hyperlinks and the arithmetic that cuts a fragment off an href. A fix to one copy can easily miss the others. Each of these rules should live in one place, and importing a book must give exactly the same sheets, names, pictures, catalog and links as today.

I start from what is repeated. The condition on ContentSrc that looks for ".xhtm" or ".htm" stands in the NCX loop of Read, again at the top of CreateWorksheet, and in negated form in CreateCatelog. The three copies agree today, but nothing keeps them in agreement. If someone widened the test in CreateWorksheet alone, nested entries could get sheets while CreateCatelog still skipped them.

The second repetition is the page set-up. The nav branch of Read and CreateWorksheet both construct an HTMLImpHandler with the same arguments and then assign Sheet, StyleMap and HtmlStyleMap. Both then fill _picMap and call ParseHtml with the sheet's name. The only real difference is the picture key: the nav branch adds each key as it stands, while CreateWorksheet passes it through GetImageRelativePath with the page's path.

The third repetition is the link loop. For the nav sheet, and later for every name in _tagMap, the code walks the HtmlHref objects, skips those whose TargetCell is null, and calls AddLink with the cell's row and column, the href and a null target sheet. Only the worksheet and the source of the list differ. The fourth is the fragment arithmetic, which CreateWorksheet and AddLink write with the same subtraction in a different order.

I want one private method for each of these four rules, all in the same class. IsHtmlTarget holds the file test, ParsePage holds the handler set-up and the parse, AddHrefLinks holds the loop, and RemoveHrefTag holds the cut. Nothing here needs a new type, because the shared tables are already fields of the reader.

For the file test, I keep both Contains calls. It is tempting to drop the ".xhtm" half as covered by ".htm", but the x sits between the dot and the h, so ".htm" does not occur in "ch1.xhtml". Dropping the first half would stop the import from recognising .xhtml pages. A short comment on the method says so, since this is the simplification a later reader is likely to try.

In Read the outer test is not needed at all. CreateWorksheet already returns on a null ContentSrc and does its work only when the same test passes, so Read can call it unconditionally. The null check with continue at the top of the loop has to stay, because it also keeps a null entry away from CreateCatelog. For an entry whose ContentSrc is "images/cover.png", the present loop skips the call. With the new lines the call is made, the test inside is false, and no sheet is added. When there is no nav document, the entry still reaches CreateCatelog afterwards, exactly as now.

For ParsePage the design question is how to express the difference in picture keys. I considered sharing only the handler construction and leaving two foreach loops in the callers, but that would keep half of the duplication and split one operation across two methods. Instead the method takes the page's path, and null means that the keys are added unchanged. The nav call passes null and CreateWorksheet passes filePath. Since filePath comes from Path.Combine, which never returns null, a content page cannot fall into the nav case by accident.

It would look tidier to pass NavAbsolutePath for the nav document and rewrite its keys too, but that would change which image references match on sheet 0. That is a question of behaviour and does not belong here. With a picture stored under "OEBPS/images/a.png", the nav handler receives that exact key under the present lines and under the new ones, while a page handler receives whatever GetImageRelativePath returns for the same three arguments as before.

ParsePage returns the handler, because both callers read NavMap from it afterwards. In CreateWorksheet the local handler variable still starts as null and is assigned only when the stream exists, so a page missing from the zip still leaves it null. One ordering detail changes in the nav branch: Worksheets[0] is now fetched before the handler is constructed rather than after. CreateWorksheet already has its sheet in hand before it constructs a handler, so I expect no effect from that.

For the links, the check that Ncx is not null stays at the nav call and does not move into AddHrefLinks. AddLink searches the NCX tree when it gets no target sheet, so without an NCX the nav hrefs must not be processed at all. The _tagMap loop has no such check today. It is filled by CreateWorksheet, which Read calls from the NCX loop, so the check is probably unnecessary there, and I leave that loop's condition as it is.

In the _tagMap loop the sheet is now looked up by name once per list instead of once per href. Adding a hyperlink should not rename or reorder sheets, so every href in the list gets the same worksheet as before. The parameter of AddHrefLinks is an IEnumerable of HtmlHref, because the method only iterates, and the existing cast to a List of HtmlHref at the call remains valid.

The fragment cut is easy to check by value. For "ch1.xhtml#sec2", which has 14 characters, the tag is "sec2" with 4 characters. CreateWorksheet computes 14 - 1 - 4 and AddLink computes 14 - 4 - 1, so both keep 9 characters, "ch1.xhtml". RemoveHrefTag gives the same 9 characters to both. For "ch1.xhtml" without a fragment the tag is null and the href comes back unchanged. I pass the tag in rather than have the method find it, because AddLink needs hrefTag afterwards anyway. While I am in those lines, the local variable name in AddLink can go too: it is assigned from linkToWs and never read again.

Other code in the program depends on parts of this class. CellsReader constructs the reader, calls Read and then takes IsEncrypted, while Azw3Reader calls the static HandleSheetName and GetHrefTag. None of those signatures or results change. The new methods are all private, so nothing outside the class can start to depend on them.

A test should import small books and compare the results before and after. One book needs a nav document and an NCX, with a picture referenced from both the nav and a page in a subfolder, to pin down the two kinds of picture key. Another needs no nav document and an NCX with a nested entry, a target with a fragment and a target that is not HTML, to pin down the sheet list, the catalog rows and the link addresses. A third, with a nav document and no NCX, should show that the nav sheet is still parsed and still gets no links from its hrefs.

@@ -157,14 +157,9 @@
                 {
                     NcxNavPoint navPoint = _epubFormat.Ncx.NavMap.NavPoints[i];
                     if (navPoint.ContentSrc == null) continue;
-                    // Only entries whose target names an .htm or .xhtml file get a sheet; this is
-                    // a substring test, so a fragment target such as ch1.xhtml#sec2 also
-                    // qualifies.
-                    bool isFileNavpoint = (navPoint.ContentSrc.Contains(".xhtm") || navPoint.ContentSrc.Contains(".htm"));
-                    if (isFileNavpoint)
-                    {
-                        CreateWorksheet(navPoint, Path.GetDirectoryName(_epubFormat.NcxAbsolutePath));
-                    }
+                    // CreateWorksheet makes a sheet only for entries whose target names an .htm or
+                    // .xhtml file and ignores all others.
+                    CreateWorksheet(navPoint, Path.GetDirectoryName(_epubFormat.NcxAbsolutePath));
                     // The catalog is built from the NCX only when there is no nav document,
                     // because otherwise sheet 0 receives the parsed nav; it runs after
                     // CreateWorksheet so navPoint.Worksheet is already set for the links.
@@ -184,33 +179,16 @@
                 // A nav entry missing from the zip ends Read here, before the tag-link pass below.
                 Stream stream = GetEntryStream(_epubFormat.NavAbsolutePath);
                 if (stream == null) return;
-                HTMLImpHandler handler = new HTMLImpHandler(null, stream,
-                this._book, this._loadOptions);
-                // The nav document is parsed onto sheet 0 with the shared styles and images;
-                // pictures keep their zip-path keys here, unlike the per-page rewrite in
-                // CreateWorksheet.
+                // The nav document is parsed onto sheet 0; the null page path makes pictures keep
+                // their zip-path keys here, unlike the per-page rewrite for content sheets.
                 Worksheet navs = this._book.Worksheets[0];
-                handler._htmlEleReader.Sheet = navs;
-                handler._htmlEleReader.StyleMap = _styleMap;
-                handler._htmlEleReader.HtmlStyleMap = _htmlStyleMap;
-                foreach (string key in _picMap.Keys)
-                {
-                    handler._htmlEleReader._picMap.Add(key, this._picMap[key]);
-                }
-                handler.ParseHtml(null, stream, navs.Name);
+                HTMLImpHandler handler = ParsePage(stream, navs, null);
 
                 // AddLink resolves targets through the NCX tree, so nav links are only added when
                 // an NCX was read.
                 if (this._epubFormat.Ncx != null)
                 {
-                    foreach (HtmlHref href in handler.NavMap)
-                    {
-                        Cell targetCell = href.TargetCell;
-                        if (targetCell != null)
-                        {
-                            AddLink(navs, targetCell.Row,targetCell.Column, href.Href, null);
-                        }
-                    }
+                    AddHrefLinks(navs, handler.NavMap);
                 }
 
                 if (ncxPath == null)
@@ -229,15 +207,7 @@
             {
                 // Each sheet's recorded hrefs become hyperlinks only now, after every content
                 // sheet exists, so links to later chapters can find their target sheet.
-                List<HtmlHref> hrefs = (List<HtmlHref>)this._tagMap[name];
-                foreach (HtmlHref href in hrefs)
-                {
-                    Cell targetCell = href.TargetCell;
-                    if (targetCell != null)
-                    {
-                        AddLink(this._book.Worksheets[name], targetCell.Row, targetCell.Column, href.Href, null);
-                    }
-                }
+                AddHrefLinks(this._book.Worksheets[name], (List<HtmlHref>)this._tagMap[name]);
             }
 
 
@@ -250,8 +220,7 @@
             // NCX yields a flat run of sheets in depth-first order; entries without content are
             // ignored.
             if (navPoint.ContentSrc == null) return;
-            bool isFileNavpoint = (navPoint.ContentSrc.Contains(".xhtm") || navPoint.ContentSrc.Contains(".htm"));
-            if (isFileNavpoint)
+            if (IsHtmlTarget(navPoint.ContentSrc))
             {
                 string name = HandleSheetName(_book, navPoint.NavLabelText);
                 Worksheet ws = _book.Worksheets.Add(name);
@@ -260,7 +229,7 @@
                 // The fragment and its '#' are stripped before locating the file: for
                 // ch1.xhtml#sec2 the tag is sec2, and src keeps the first 14 - 1 - 4 = 9
                 // characters, ch1.xhtml.
-                string src = tag == null ? navPoint.ContentSrc : navPoint.ContentSrc.Substring(0, navPoint.ContentSrc.Length - 1 - tag.Length);
+                string src = RemoveHrefTag(navPoint.ContentSrc, tag);
                 string filePath = Path.Combine(dir, src);
                 // A page missing from the zip still leaves an empty sheet but creates no handler,
                 // so nothing is added to _tagMap for it.
@@ -268,19 +237,8 @@
                 HTMLImpHandler handler = null;
                 if (stream != null)
                 {
-                    handler = new HTMLImpHandler(null, stream,
-                        this._book, this._loadOptions);
-                    handler._htmlEleReader.Sheet = ws;
-                    handler._htmlEleReader.StyleMap = _styleMap;
-                    handler._htmlEleReader.HtmlStyleMap = _htmlStyleMap;
-                    // Every image key is rewritten relative to this page's folder, so image
-                    // references inside the page match the handler's picture lookup.
-                    foreach (string key in _picMap.Keys)
-                    {
-                        string path = GetImageRelativePath(key, _epubFormat.OpfAbsolutePath, filePath);
-                        handler._htmlEleReader._picMap.Add(path, this._picMap[key]);
-                    }
-                    handler.ParseHtml(null, stream, ws.Name);
+                    // Passing filePath has every image key rewritten relative to this page's folder.
+                    handler = ParsePage(stream, ws, filePath);
                 }
 
                 // Child entries whose target names this page's file start out pointing at this
@@ -403,9 +361,36 @@
 
             foreach (NcxNavPoint point in navPoint.NavPoints)
             {
-                if (!(point.ContentSrc.Contains(".xhtm") || point.ContentSrc.Contains(".htm")))  continue;
+                if (!IsHtmlTarget(point.ContentSrc)) continue;
                 CreateCatelog(point, indent + 1);
             }
+        }
+
+        private static bool IsHtmlTarget(string contentSrc)
+        {
+            // This is a substring test, so a fragment target such as ch1.xhtml#sec2 also
+            // qualifies; .xhtm needs its own test because .htm does not occur in it.
+            return contentSrc.Contains(".xhtm") || contentSrc.Contains(".htm");
+        }
+
+        private HTMLImpHandler ParsePage(Stream stream, Worksheet sheet, string pagePath)
+        {
+            // Parses one HTML document onto the sheet with the shared styles and images, and
+            // returns the handler so that the caller can use the hrefs it collected.
+            HTMLImpHandler handler = new HTMLImpHandler(null, stream, this._book, this._loadOptions);
+            handler._htmlEleReader.Sheet = sheet;
+            handler._htmlEleReader.StyleMap = _styleMap;
+            handler._htmlEleReader.HtmlStyleMap = _htmlStyleMap;
+            // Every image key is rewritten relative to the folder of pagePath, so image references
+            // inside the page match the handler's picture lookup; a null pagePath keeps the
+            // zip-path keys.
+            foreach (string key in _picMap.Keys)
+            {
+                string path = pagePath == null ? key : GetImageRelativePath(key, _epubFormat.OpfAbsolutePath, pagePath);
+                handler._htmlEleReader._picMap.Add(path, this._picMap[key]);
+            }
+            handler.ParseHtml(null, stream, sheet.Name);
+            return handler;
         }
 
         //find file in zip
@@ -468,20 +453,33 @@
             return sheetName;
         }
 
+        private void AddHrefLinks(Worksheet ws, IEnumerable<HtmlHref> hrefs)
+        {
+            // Every href whose target cell is set becomes a hyperlink at that cell; no target sheet
+            // is given, so AddLink finds it through the NCX tree.
+            foreach (HtmlHref href in hrefs)
+            {
+                Cell targetCell = href.TargetCell;
+                if (targetCell != null)
+                {
+                    AddLink(ws, targetCell.Row, targetCell.Column, href.Href, null);
+                }
+            }
+        }
+
+        private static string RemoveHrefTag(string href, string tag)
+        {
+            // Cuts off the tag returned by GetHrefTag together with the '#' before it; a null tag
+            // leaves the href unchanged.
+            return tag == null ? href : href.Substring(0, href.Length - tag.Length - 1);
+        }
+
         private void AddLink(Worksheet ws, int row, int col, string href, Worksheet linkToWs)
         {
             // The fragment is split off the href: it selects a cell in the target sheet, while the
             // remaining part names the file.
             string hrefTag=GetHrefTag(href);
-            if(hrefTag!=null)
-            {
-                href = href.Substring(0, href.Length - hrefTag.Length - 1);
-            }
-            string name=null;
-            if(linkToWs!=null)
-            {
-                name = linkToWs.Name;
-            }
+            href = RemoveHrefTag(href, hrefTag);
             // When no target sheet is given, the first NCX entry in depth-first order whose
             // content contains the file part decides the sheet; an href with no match gets no
             // hyperlink.
